In the brand window, the search box and the grid stop agreeing after some actions. If I type a search and then ask for the full list, create a brand or delete one, the grid shows every brand while the old text stays in the box, as if it were still filtering. After a delete, that also loses the search I was working through.

The two should always match. Asking for the full list or creating a brand should leave the box empty with all brands shown. Deleting should keep the search and show only its remaining results.

The cause is that `ListaMarcas` only deals with the grid. It sets the wait cursor, passes the full table to `LlenarGrid` and restores the cursor, and it never looks at `txtBuscar`. The only link between the box and the grid is `txtBuscar_TextChanged`, which calls `BuscarMarcas`. So the two agree while the user types and stop agreeing as soon as anything else fills the grid. The comment in `NuevaMarca` even records this: the search text is left as typed but is not reapplied.

Take three brands, LUNA, NORTE and NORTE SUR, with NOR in the box. Assuming the search matches part of the name, as it probably does, the grid holds NORTE and NORTE SUR. When the full list is requested today, the grid shows all three and the box still says NOR. If NORTE is deleted instead, the successful branch of `BorrarMarca` calls `ListaMarcas`, so the grid shows LUNA and NORTE SUR under the text NOR. LUNA has no business there.

This is more than cosmetic. Other windows open this one with `_Seleccionar = true` to pick a brand, and someone who trusts the text in the box can take a row that has nothing to do with it. In plain catalog use, a user clearing out several similar brands has to touch the search text again after each delete just to get the short list back.

There are two ways to bring the box and the grid into line, and each action calls for a different one. Asking for the full list means dropping the filter, so the box should be emptied. Creating a brand also reloads everything on purpose, so that the new brand appears. Reapplying the old filter there could hide the very brand that was just added, so emptying the box is right in that case too. A delete is different: the user is working inside a search and has no reason to leave it, so the filter should be run again.

Since `ListaMarcas` is what puts every brand on screen, the emptying belongs inside it and not in each caller. `NuevaMarca` then needs no new call, only a truthful comment. When the box is already empty, assigning an empty string to it changes nothing and raises no event, so a load with no search typed behaves as it does now.

Emptying the box from code has a side effect. `Text` raises `TextChanged` straight away, so the handler would call `BuscarMarcas` and fill the grid once, just before `ListaMarcas` fills it again. The final rows would probably be the same, but it costs a second query and a needless redraw. I guard this with a private flag, `_OmitirBusqueda`, which the handler checks first. Unhooking and rehooking the event would also work, but it would repeat in code a subscription that probably lives in the designer. The flag goes back to false in a `finally`, because if it stayed true the search box would silently stop filtering.

Order matters inside `ListaMarcas`. I read the table into a local first, then empty the box, then fill the grid. If the read throws, the box still holds its text and the grid still holds the rows from before, so they do not drift apart. Emptying the box first would leave old filtered rows under an empty box, which is the same fault the other way round.

For the delete I add `RecargarGrid`. When the trimmed text is empty it calls `ListaMarcas`, so a delete with no search typed still loads the same full list. Otherwise it calls `BuscarMarcas` under the wait cursor. It runs where `ListaMarcas` runs today, after the synchronization and the confirmation message, so the search should see the refreshed local brands. In the example, the grid ends with NORTE SUR alone and the box still reads NOR.

Two edge cases follow. If the deleted brand was the only match, the grid ends up empty with the text still there; that is the honest result, and the message has already said that the brand is gone. If the box holds only spaces, that counts as no search, so the full list loads and the spaces are cleared. Renaming a brand is a separate path and I leave it alone, as I do the failed delete, which only shows its message.

Tests should pin down the pairing of text and rows, not either one alone. With NOR typed, requesting the list should give three rows and an empty box, and typing afterwards must still filter, which proves the flag was reset. Creating a brand that does not match the typed text should leave it in the grid with the box empty. Deleting NORTE should leave NOR in the box and only NORTE SUR in the grid, while a delete with an empty box should show every remaining brand.

@@ -2,7 +2,9 @@
  * Brand catalog window: lists, filters, creates, edits and deletes brands, and can return one
  * brand to its caller. On Shown it resets claseTemporalv.IdMarca to 0 and loads the full list from
  * claseMarcasLocal. After that, each keystroke in the search box refilters the grid through
- * LlenarGrid. Create, edit and delete each first call NubeActualizadaNube(true) and stop if it
+ * LlenarGrid. The search box and the grid are kept in step: loading the full list empties the box,
+ * and a delete reapplies the text that is in it.
+ * Create, edit and delete each first call NubeActualizadaNube(true) and stop if it
  * returns false. Delete also waits for frmMessageBox to write _Respuesta before it removes
  * anything. In selection mode, Enter or a double click writes the chosen id to
  * claseTemporalv.IdMarca and closes; otherwise the same actions open the editor.
@@ -30,6 +32,10 @@
         /// La pregunta de frmMessageBox escribe aqui la respuesta.
         /// </summary>
         public bool _Respuesta { get; set; } = false;
+        /// <summary>
+        /// true: el texto de busqueda se esta vaciando desde el codigo y no debe lanzar la busqueda.
+        /// </summary>
+        private bool _OmitirBusqueda = false;
         #endregion
         #region Clases Referenciadas
         private claseMarcas ClassMarcas = new claseMarcas();
@@ -103,6 +109,9 @@
 
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
+            // ListaMarcas empties the box itself and fills the grid right after, so that change
+            // must not start a search of its own.
+            if (_OmitirBusqueda) { return; }
             BuscarMarcas();
         }
 
@@ -154,7 +163,38 @@
         private void ListaMarcas()
         {
             this.Cursor = Cursors.WaitCursor;
-            LlenarGrid(ClassMarLoc.ListaMarcas());
+            // The list is read before the box is emptied, so a failed read leaves the text and the
+            // rows as they were.
+            DataTable dt = ClassMarLoc.ListaMarcas();
+            LimpiarBusqueda();
+            LlenarGrid(dt);
+            this.Cursor = Cursors.Default;
+        }
+
+        private void LimpiarBusqueda()
+        {
+            _OmitirBusqueda = true;
+            try
+            {
+                txtBuscar.Text = "";
+            }
+            finally
+            {
+                // Left at true, the search box would stop filtering.
+                _OmitirBusqueda = false;
+            }
+        }
+
+        private void RecargarGrid()
+        {
+            // Without a search typed, the reload is the full list.
+            if (txtBuscar.Text.Trim() == "")
+            {
+                ListaMarcas();
+                return;
+            }
+            this.Cursor = Cursors.WaitCursor;
+            BuscarMarcas();
             this.Cursor = Cursors.Default;
         }
 
@@ -201,8 +241,8 @@
                 f.QuienLlama = "marcas";
                 f.ShowDialog();
             }
-            // The full list is reloaded so the new brand appears; the search text is left as typed
-            // but is not reapplied.
+            // The full list is reloaded and the search box emptied, so the new brand appears even
+            // if it does not match the text that was typed.
             ListaMarcas();
         }
 
@@ -247,10 +287,10 @@
             if (ClassMarcas.DeleteMarca(consecutivo, idmarca))
             {
                 // Only after a successful delete are the brands synchronized and the grid
-                // reloaded, so the deleted row disappears.
+                // reloaded, so the deleted row disappears. The search in progress is kept.
                 ClassAv.SincronizarDB("importandonube", "MARCAS");
                 ClassAv.Alerta(TipoAlerta.Correcto, "MARCAS", "MARCA BORRADA");
-                ListaMarcas();
+                RecargarGrid();
             }
             else
             {
